On the permits screen, choosing the archive entry in a row's menu archives the permit straight away. The menu opens from a plain tap, so two quick touches are enough to archive the wrong permit, and this screen offers no step in between to back out.

Ask the user to confirm before a permit is archived. Cancelling, or closing the question any other way, must archive nothing. The row should stay grey while the question is open, so it is clear which permit is meant, and go back to white afterwards. Other menu entries and dismissing the menu should behave as they do now.

Today a tap on a row paints it light grey and opens a popup menu. When the archive entry is chosen, the item handler first paints the row white, then fetches the view model and calls `ArchivePermit(e.Position)` immediately. Nothing sits between the choice and the call. The tap that opens the menu is an ordinary item click, so a stray tap followed by a touch on the archive entry is all it takes to archive a permit nobody meant to archive.

I want a confirmation between the menu choice and the view model call. It belongs in this activity because the activity owns the row view, the highlight and the menu; the view model method takes only a position and can keep its contract. The platform `AlertDialog` is available through the `Android.App` namespace that the activity attribute already relies on, so no new import is needed. An undo after the fact would be the other natural design, but that needs a way to bring a permit back, and I only know of a call that archives one. I would have to check the view model before promising that, whereas a question beforehand needs nothing new from it.

The highlight is the part that needs care. The grey colour is what tells the user which row the menu belongs to, and it matters even more for a dialog in the middle of the screen. At present the row is turned white twice: once in the item handler and again in the dismiss handler. Choosing an entry also closes the menu, so if I only dropped the first reset, the dismiss handler would still turn the row white just as the question appears. I therefore keep a local `confirming` flag per tap. The archive case sets it, and the dismiss handler resets the colour only when it is false. A local captured by both handlers is enough, since each tap builds its own menu; a field would carry state from one tap to the next for no benefit.

From then on the dialog is responsible for the row. I hang the reset on its dismiss event and not on the individual buttons, because the archive button, the cancel button, the back key and a touch outside all end in a dismissal. That gives one place that returns the row to white however the question is closed. The cancel button's own handler can then be empty.

Take a tap on the row at position 3 followed by the archive entry. Under the present lines the row goes white and `ArchivePermit(3)` runs at once. Under the new lines `confirming` becomes true, the row stays grey as the menu closes, and the question opens. Pressing Archive calls `ArchivePermit(3)` and the row then turns white; pressing Cancel turns it white with no call at all. If the same tap is followed by a touch outside the menu, `confirming` is still false, so the dismiss handler resets the row exactly as it does now.

Entries other than archive have no case in the switch today and only get the colour reset. Since the shared reset at the top of the item handler goes away, I give them a `default` case that does the same thing. The position is still the one captured at tap time. The question does lengthen the time between the tap and the call, so if the list can be refreshed in the background while it is open, the index could point at a different permit. That risk already exists while the menu is open, and closing it would mean archiving by something other than a position, which is a change to the view model and not to this screen.

A dialog also has a lifetime the direct call did not have. If the activity is destroyed while the question is open, its window would leak, so I keep the dialog in a field and dismiss it in `OnDestroy` before calling the base. Dismissing a dialog that is already closed does nothing, which means the field does not have to be cleared after each use.

The colour expression would now be needed in four places, so I move it into a small `SetRowColor` helper that takes the row and the colour resource. The comment at the top of the file says that choosing an item returns the row to white, which is no longer true for the archive entry, so it has to describe the confirmation as well.

A UI test should pin down that choosing archive alone makes no call, that confirming makes exactly one call with the tapped position, and that cancelling, pressing back and touching outside make none. It should also check that the row is grey while the question is open and white after each of those endings, and that dismissing the menu without a choice still resets it.

@@ -1,7 +1,7 @@
 /*
  * Lists permits. A tap highlights the row and opens a popup menu whose archive entry asks the view
- * model to archive the permit at that row's position. Choosing an item or dismissing the menu
- * returns the row to white.
+ * model to archive the permit at that row's position, once the user has confirmed it. The row
+ * returns to white when the menu, or the confirmation that follows it, closes.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +19,8 @@
     [Activity(Label = "Permits", Icon = "@drawable/icon_visitor", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PermitsView : _LorvoniaBaseMvxActivity
     {
+        // The latest archive question, kept so that it can be closed together with the activity.
+        private AlertDialog _archiveDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,7 +44,10 @@
         public void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Light grey marks the row while its menu is open.
-            e.View.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.lightgrey)));
+            SetRowColor(e.View, Resource.Color.lightgrey);
+
+            // Set once the archive question takes over the row, so closing the menu leaves it grey.
+            var confirming = false;
             
             var pupupMenu = new PopupMenu(this,e.View);
             pupupMenu.Inflate(Resource.Menu.permits_row_menu);
@@ -51,17 +56,17 @@
             {
                 System.Console.WriteLine("{0} selected", arg1.Item.TitleFormatted);
 
-                e.View.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.cwwhite)));
-                var viewModel = (PermitsViewModel)ViewModel;
-
-                // Only the archive item has a case; any other item just resets the row colour.
+                // Only the archive item has an action; any other item just resets the row colour.
                 var action = arg1.Item.ItemId;
                 switch (action)
                 {
                     case Resource.Id.permits_menu_archive:
-                        // e.Position is the row index captured at tap time and passed straight to
-                        // ArchivePermit.
-                        viewModel.ArchivePermit(e.Position);
+                        confirming = true;
+                        // e.Position is the row index captured at tap time.
+                        ConfirmArchive(e.View, e.Position);
+                        break;
+                    default:
+                        SetRowColor(e.View, Resource.Color.cwwhite);
                         break;
                 }
 
@@ -71,13 +76,46 @@
             {
                 System.Console.WriteLine("menu dismissed");
                 // Closing the menu without a choice, for example by tapping outside it, also
-                // returns the row to white.
-                e.View.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.cwwhite)));
+                // returns the row to white. The archive question resets the row itself.
+                if (!confirming)
+                {
+                    SetRowColor(e.View, Resource.Color.cwwhite);
+                }
             };
             
             pupupMenu.Show();
         }
 
+        /// <summary>
+        /// Asks before the permit at the given position is archived. The row stays grey while the
+        /// question is open and turns white again however it is closed.
+        /// </summary>
+        private void ConfirmArchive(View row, int position)
+        {
+            _archiveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Archive permit")
+                .SetMessage("Do you want to archive the highlighted permit?")
+                .SetPositiveButton("Archive", (s, args) => ((PermitsViewModel)ViewModel).ArchivePermit(position))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Create();
+
+            // Raised for both buttons, the back key and a tap outside the dialog.
+            _archiveDialog.DismissEvent += (s, args) => SetRowColor(row, Resource.Color.cwwhite);
+            _archiveDialog.Show();
+        }
+
+        private void SetRowColor(View row, int colorResource)
+        {
+            row.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(this, colorResource)));
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity's window.
+            _archiveDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
 
     }
 }
